The per-frame logic of the touch controls is one long update routine that walks the player, reads the turn from the joystick or the tilt, pitches the head and sways the tools all in one place. The same shortening of an input to unit length is written out twice by hand. The "send a move to the motor if there is one" step appears both on disable and in the update. That makes the turn modes hard to follow and easy to break when a setting is added. The code should be reorganised so each step stands on its own. Behaviour must stay exactly as it is today.

Each frame, `Update` picks the turned transform (`body` or, failing that, the component's own transform). It then does four jobs in a row. It takes the move stick or the cross, caps the vector at length one and hands it to the motor, in the player's frame unless mounted. It builds a `turn` vector from the right joystick or from the device tilt. It rotates the body by `turn.x` and, when `turn.y` is not zero, re-pitches the head within `minimumPitch` and `maximumPitch`. Last, it sways the tools. All of this sits in one method with the tilt branch nested inside an if/else, so reading the rotation modes means reading past the movement and the pitch code.

Two bits of logic are repeated. The move vector is shortened with a hand-written `if (move.sqrMagnitude > 1f) move = move / move.magnitude;`. The tilt vector is shortened with another hand-written `if (amount > 1f) t = t / amount;`. Both mean "no longer than one", and Unity already has `Vector2.ClampMagnitude` for that. The motor call with its null check appears both in `OnDisable`, which zeroes the motor input, and in `Update`. That check matters, because `PlayerMounted` swaps `control.motor` between the player's motor and a mount's, so the field is probably not always set in between.

My plan keeps `Update` as a short outline and moves the pieces into private helpers at the end of the class. `SendMove` carries the null check and the `MotorInput` slot. `ReadTurn` returns this frame's turn in degrees and does nothing else. `ReadTilt` turns the accelerometer into a unit-capped direction that is zero inside the dead zone. `Pitch` applies a pitch change to the head. Nothing outside the class sees any of this. The public setters, the fields that the settings, inventory and mounting code write (`joyMove`, `joyRotation`, `tiltRotation`, `tilt`, `joystickRotation`, `enableToolsEffect`, `motor`, `head`) and the `MotorInput` constant all keep their names and meaning.

I considered one shared helper for both unit caps, but `ClampMagnitude` already is that helper, and wrapping it again would only add a name. I also considered folding the dead zone into `ReadTurn`. Keeping it in `ReadTilt` is better: the dead zone belongs to the tilt alone, and the joystick branch has never had one. Adding one there would change how the stick feels.

The tilt order needs care. Today `amount` is the magnitude before clamping, and the dead-zone test `amount > tilt.deadZone` uses that unclamped value. In `ReadTilt` I test `t.magnitude > tilt.deadZone` on the raw vector first, then return `Vector2.ClampMagnitude(t, 1f)`, and otherwise return `Vector2.zero`. `ReadTurn` multiplies by `tilt.tiltTurnSpeed * Time.deltaTime` whichever it gets, and zero times anything is zero. I write the comparison the same way round, with `>`, so even a NaN reading still gives no turn, as it does now. The joystick branch stays `joystickTurn * (joySensivity * Time.deltaTime)` with no clamp, and the joystick still wins over tilt when both flags are set, because `joyRotation` is checked first.

Two examples. With `joyMove` set and the move stick at (1, 1), today's `sqrMagnitude` is 2, so the vector becomes about (0.707, 0.707). `ClampMagnitude` returns the normalized vector in that case, which is the same (0.707, 0.707). The motor then gets (0.707, 0, 0.707), rotated by the body unless mounted. For tilt, take `calibrate` zero, `sensitivity` 2 and an acceleration of (0.3, -0.05). Scaled, that is (0.6, -0.1), so `t` is (0.1, 0.6) with a magnitude of about 0.608. That is above the 0.1 dead zone and below one, so it is not clamped, and at 90 degrees per second with a 0.02 s frame the turn is (0.18, 1.08) in both versions. An acceleration of (0.02, 0.03) gives a `t` of about (-0.06, 0.04), magnitude about 0.072, which is under the dead zone, so the turn is zero in both.

The head step moves to `Pitch(turn.y)`, still guarded by `head != null && turn.y != 0f` at the call. That guard is what lets a drag on the touch area keep the pitch it sets, so it has to stay outside and unchanged. Inside, the wrap of `localEulerAngles.x` into a signed angle, the clamp and the write-back are kept as they are. Starting from x = 350 and a `turn.y` of 1.08, the pitch reads 10 and becomes 11.08, and the head is written back at -11.08 as before. The tools sway line stays in `Update` and still reads `turn`.

`OnDisable` keeps clearing the three stored inputs. It now zeroes the motor through `SendMove(Vector3.zero)`, which performs the same null check and the same call. The mount's steering comment stays next to the line that decides between raw and body-relative input, since that is still where the choice is made.

Edge cases. A zero move vector goes through `ClampMagnitude` unchanged. With neither rotation flag set, `ReadTurn` returns zero, so `Rotate` gets zero and the head is left alone, as now. A dead zone of one or more still means a tilt must exceed it before turning, because the test runs before clamping.

A test should pin down the tilt behaviour: below the dead zone gives no turn, above it gives a turn in proportion, and past unit length the turn is capped. It should also check that a diagonal move is normalized before it reaches the motor, that a null motor does not throw in either path, and that the joystick takes priority over tilt. The existing settings test, which checks `tiltRotation` and `joyRotation` after a mode change, is unaffected.

@@ -72,49 +72,62 @@
         joystickMove = Vector2.zero;
         crossMove = Vector2.zero;
         joystickTurn = Vector2.zero;
-        if (motor != null)
-            motor.SetInputMoveDirection(MotorInput, Vector3.zero);
+        SendMove(Vector3.zero);
     }
 
     void Update()
     {
         Transform turned = body != null ? body : transform;
 
-        Vector2 move = joyMove ? joystickMove : crossMove;
-        if (move.sqrMagnitude > 1f)
-            move = move / move.magnitude;
+        Vector2 move = Vector2.ClampMagnitude(joyMove ? joystickMove : crossMove, 1f);
         // A mount's motor (car, boat) steers by the stick itself: x turns, z drives.
         Vector3 input = new Vector3(move.x, 0f, move.y);
-        if (motor != null)
-            motor.SetInputMoveDirection(MotorInput, PlayerMounted.isMounted ? input : turned.rotation * input);
+        SendMove(PlayerMounted.isMounted ? input : turned.rotation * input);
 
-        Vector2 turn = Vector2.zero;
-        if (joyRotation)
-        {
-            turn = joystickTurn * (joystickRotation.joySensivity * Time.deltaTime);
-        }
-        else if (tiltRotation)
-        {
-            // Same axes as the calibration dot: tilting sideways turns, tilting forward looks.
-            Vector3 acceleration = (Input.acceleration - tilt.calibrate) * tilt.sensitivity;
-            Vector2 t = new Vector2(-acceleration.y, acceleration.x);
-            float amount = t.magnitude;
-            if (amount > 1f)
-                t = t / amount;
-            if (amount > tilt.deadZone)
-                turn = t * (tilt.tiltTurnSpeed * Time.deltaTime);
-        }
+        Vector2 turn = ReadTurn();
 
         turned.Rotate(0f, turn.x, 0f);
         // Only a turn tilts the head, from where it is: a drag on the touch area pitches it too.
         if (head != null && turn.y != 0f)
-        {
-            Vector3 angles = head.localEulerAngles;
-            float pitch = -(angles.x > 180f ? angles.x - 360f : angles.x);
-            pitch = Mathf.Clamp(pitch + turn.y, minimumPitch, maximumPitch);
-            head.localEulerAngles = new Vector3(-pitch, angles.y, angles.z);
-        }
+            Pitch(turn.y);
         if (enableToolsEffect && tools != null)
             tools.localRotation = Quaternion.Euler(Mathf.Clamp(turn.y, -10f, 10f), Mathf.Clamp(-turn.x, -10f, 10f), 0f);
     }
+
+    /// <summary>Hands a move direction to the motor, if there is one.</summary>
+    private void SendMove(Vector3 direction)
+    {
+        if (motor != null)
+            motor.SetInputMoveDirection(MotorInput, direction);
+    }
+
+    /// <summary>This frame's turn in degrees: x around Y, y up and down.</summary>
+    private Vector2 ReadTurn()
+    {
+        if (joyRotation)
+            return joystickTurn * (joystickRotation.joySensivity * Time.deltaTime);
+        if (tiltRotation)
+            return ReadTilt() * (tilt.tiltTurnSpeed * Time.deltaTime);
+        return Vector2.zero;
+    }
+
+    /// <summary>The tilt from the calibration, at most 1 long, zero inside the dead zone.</summary>
+    private Vector2 ReadTilt()
+    {
+        // Same axes as the calibration dot: tilting sideways turns, tilting forward looks.
+        Vector3 acceleration = (Input.acceleration - tilt.calibrate) * tilt.sensitivity;
+        Vector2 t = new Vector2(-acceleration.y, acceleration.x);
+        if (t.magnitude > tilt.deadZone)
+            return Vector2.ClampMagnitude(t, 1f);
+        return Vector2.zero;
+    }
+
+    /// <summary>Tilts the head by delta degrees from where it is, within the pitch limits.</summary>
+    private void Pitch(float delta)
+    {
+        Vector3 angles = head.localEulerAngles;
+        float pitch = -(angles.x > 180f ? angles.x - 360f : angles.x);
+        pitch = Mathf.Clamp(pitch + delta, minimumPitch, maximumPitch);
+        head.localEulerAngles = new Vector3(-pitch, angles.y, angles.z);
+    }
 }
